HeightsService can only keep what is stored. When a passage already has a Heights row, both NewOrRetireve overloads return that row and silently ignore the counts passed in, so a caller holding corrected counts for a known passage has to copy all 54 ranges by hand. We need a way to pass a Heights object and get back the passage's existing row carrying those counts, or a new unsaved one if there is no row. The row must keep its identity, nothing should be saved here, and NewOrRetireve must behave as it does today.

The service answers one question at the moment: is there a row for this passage, and if not, what would a new one look like? The overload taking a Heights object looks up by the Passage of its argument, and the null-coalescing return hands back whatever was found. Only when nothing was found does the long initializer run and read the argument's ranges. That suits a first import, but with corrected counts for a passage already on record the argument's values go nowhere, and nothing in the result tells the caller so.

Take a passage whose stored row has I80_85 at 3 and O211_215 at 2, and an incoming Heights for the same passage with 5 and 0. Today NewOrRetireve returns the stored row, still holding 3 and 2. The caller wanted that same row holding 5 and 0. The only route now is to fetch the row with GetHeightsFor and assign every range outside the service, which repeats knowledge this class already has in its initializer.

I want a separate operation for this and not a change to NewOrRetireve. Its name promises retrieval, and its present callers may depend on stored values surviving a repeated call; turning it into an overwrite would put their data at risk without a compile error to warn them. A boolean argument on the existing overload would avoid that, but a bare true at a call site says little. A sibling called NewOrOverwrite follows the existing naming and states the difference where it is called.

The cause of the awkwardness is that the field-by-field copy lives inside an object initializer, which can only fill an object being constructed. It cannot be pointed at a row that already exists. Writing a second list of 54 assignments for the overwrite case would work, but two lists that must agree will sooner or later disagree, and a missed range would be a quiet data error. So I move the copy into one private helper, CopyCounts, which takes a source and a target and returns the target. Returning the target lets it sit directly in the existing null-coalescing expression.

With that, NewOrRetireve for a Heights argument becomes the stored row, or else CopyCounts applied to a new Heights that has only its Passage set. The result is the same as before: the new object has the argument's Passage reference and its 54 values, and Id is still not copied. The right-hand side of the coalescing operator is evaluated only when the lookup gives null, so an existing row is never touched on this path. In the example it still returns 3 and 2.

NewOrOverwrite does the lookup first, falls back to a new Heights with the Passage, and runs CopyCounts in both cases. In the example it returns the stored object with 5 and 0. The helper deliberately assigns neither Id nor Passage, so the row stays the row it was and keeps the passage reference it already has, even if the argument carries a Passage instance loaded elsewhere. For a passage without a row, the result is equivalent to what NewOrRetireve builds.

This is replacement and not merging, and that matters for zeros. An incoming 0 has to win over a stored 2, because a corrected measurement may well find nothing in a range. The consequence is that a caller who fills only some ranges will overwrite the others with whatever the argument holds there by default. I could skip zeros, but then a count could never be corrected down to zero, so I prefer the plain rule and put it in the method's summary.

A few edges follow from the lookup. If several rows share a passage, GetHeightsFor takes the first the query returns, so only that one is overwritten; I add a sentence to its summary since the choice now affects a write as well as a read. If the argument is itself the stored object, the copy assigns each value to itself and does no harm. A null argument throws when its Passage is read, just as in the existing overload. DBAccess calls GetHeightsFor with a passage, and that method's body does not change.

Saving stays with the caller. The new method alters the returned object in memory and never calls the repository to store it. If that object is tracked by an open session, a later flush would probably write the new counts even without an explicit save, which is worth checking in the calling code before the method is adopted there. I leave the positional overload's behaviour alone and only document which of its arguments go to which ranges and that they are ignored for an existing row; a caller with loose integers can fill a Heights and pass that. The header comment needs rewording, since it says stored values are never overwritten.

Tests should give every one of the 54 ranges a distinct value, so that a swapped or forgotten assignment shows up. With a stored row, NewOrOverwrite should return the same instance with its Id and Passage unchanged and all the new values, including a zero replacing a non-zero count. Without a row, both methods should return a new object with the argument's counts and Passage and a default Id. A last case should pin that NewOrRetireve leaves a stored row's counts alone.

@@ -1,8 +1,9 @@
 /*
- * Finds the Heights row linked to a passage, or builds a new one that is not saved here. Both
- * overloads look up by passage ID first. When a row exists, they return it unchanged and ignore
- * the counts passed in, so they never merge or overwrite stored values. The first overload takes
- * the 54 counts by position, the second copies them from another Heights object.
+ * Finds the Heights row linked to a passage, or builds a new one that is not saved here. Every
+ * method looks up by passage ID first. When a row exists, both NewOrRetireve overloads return it
+ * unchanged and ignore the counts passed in; the first takes the 54 counts by position, the second
+ * copies them from another Heights object. NewOrOverwrite instead replaces all 54 counts of the
+ * existing row with those passed in, and leaves saving it to the caller.
  */
 using System.Linq;
 using StatisticsGraphicsInfrastructure.Mappings;
@@ -21,7 +22,8 @@
     #region Getting heights of passage
     /// <summary>
     /// Matches on the passage's ID rather than the object, so a passage loaded in another session
-    /// still finds its row; with several rows for one passage, the first the query returns wins.
+    /// still finds its row; with several rows for one passage, the first the query returns wins,
+    /// and it is the only one NewOrOverwrite changes.
     /// </summary>
     public Heights GetHeightsFor(Passage pass)
     {
@@ -30,6 +32,10 @@
     #endregion Getting heights of passage
 
     #region Create heights passege or retrieve old
+    /// <summary>
+    /// Returns an existing row as stored and then ignores h1 to h54. In a new one, h1 to h27 fill
+    /// the I ranges and h28 to h54 the O ranges, both in ascending order.
+    /// </summary>
 
     public Heights NewOrRetireve(Passage pass, int h1, int h2, int h3, int h4, int h5, int h6, int h7, int h8, int h9, int h10, int h11, int h12, int h13, int h14, int h15, int h16, int h17, int h18, int h19, int h20, int h21, int h22, int h23, int h24, int h25, int h26, int h27, int h28, int h29, int h30, int h31, int h32, int h33, int h34, int h35, int h36, int h37, int h38, int h39, int h40, int h41, int h42, int h43, int h44, int h45, int h46, int h47, int h48, int h49, int h50, int h51, int h52, int h53, int h54)
     {
@@ -58,7 +64,8 @@
     }
 
     /// <summary>
-    /// Builds a copy of _heights field by field, keeping its Passage reference but not its Id, so
+    /// Returns an existing row as stored; NewOrOverwrite is the call that replaces its counts.
+    /// Otherwise builds a copy of _heights, keeping its Passage reference but not its Id, so
     /// the result is a new object even when _heights itself was loaded; a null _heights throws when
     /// its Passage is read.
     /// </summary>
@@ -66,27 +73,41 @@
     {
       var heights = GetHeightsFor(_heights.Passage);
 
-      return heights ?? new Heights
-                        {
-                          Passage = _heights.Passage,
-                          I80_85 = _heights.I80_85, I86_90 = _heights.I86_90, I91_95 = _heights.I91_95, I96_100 = _heights.I96_100,
-                          I101_105 = _heights.I101_105, I106_110 = _heights.I106_110, I111_115 = _heights.I111_115, I116_120 = _heights.I116_120,
-                          I121_125 = _heights.I121_125, I126_130 = _heights.I126_130, I131_135 = _heights.I131_135, I136_140 = _heights.I136_140,
-                          I141_145 = _heights.I141_145, I146_150 = _heights.I146_150,
-                          I151_155 = _heights.I151_155, I156_160 = _heights.I156_160, I161_165 = _heights.I161_165, I166_170 = _heights.I166_170,
-                          I171_175 = _heights.I171_175, I176_180 = _heights.I176_180, I181_185 = _heights.I181_185, I186_190 = _heights.I186_190,
-                          I191_195 = _heights.I191_195, I196_200 = _heights.I196_200, I201_205 = _heights.I201_205, I206_210 = _heights.I206_210,
-                          I211_215 = _heights.I211_215,
+      return heights ?? CopyCounts(_heights, new Heights { Passage = _heights.Passage });
+    }
 
-                          O80_85 = _heights.O80_85, O86_90 = _heights.O86_90, O91_95 = _heights.O91_95, O96_100 = _heights.O96_100, 
-                          O101_105 = _heights.O101_105, O106_110 = _heights.O106_110, O111_115 = _heights.O111_115, O116_120 = _heights.O116_120, 
-                          O121_125 = _heights.O121_125, O126_130 = _heights.O126_130, O131_135 = _heights.O131_135, O136_140 = _heights.O136_140, 
-                          O141_145 = _heights.O141_145, O146_150 = _heights.O146_150,
-                          O151_155 = _heights.O151_155, O156_160 = _heights.O156_160, O161_165 = _heights.O161_165, O166_170 = _heights.O166_170,
-                          O171_175 = _heights.O171_175, O176_180 = _heights.O176_180, O181_185 = _heights.O181_185, O186_190 = _heights.O186_190, 
-                          O191_195 = _heights.O191_195, O196_200 = _heights.O196_200, O201_205 = _heights.O201_205, O206_210 = _heights.O206_210,
-                          O211_215 = _heights.O211_215
-                        };
+    /// <summary>
+    /// Puts the counts of _heights on the passage's existing row, or on a new Heights when there is
+    /// none. All 54 counts are replaced, zeros included; an existing row keeps its Id and Passage.
+    /// The result is not saved here.
+    /// </summary>
+    public Heights NewOrOverwrite(Heights _heights)
+    {
+      var heights = GetHeightsFor(_heights.Passage) ?? new Heights { Passage = _heights.Passage };
+
+      return CopyCounts(_heights, heights);
+    }
+
+    // Copies the 54 counts only, never Id or Passage, and returns target.
+    private static Heights CopyCounts(Heights source, Heights target)
+    {
+      target.I80_85 = source.I80_85; target.I86_90 = source.I86_90; target.I91_95 = source.I91_95; target.I96_100 = source.I96_100;
+      target.I101_105 = source.I101_105; target.I106_110 = source.I106_110; target.I111_115 = source.I111_115; target.I116_120 = source.I116_120;
+      target.I121_125 = source.I121_125; target.I126_130 = source.I126_130; target.I131_135 = source.I131_135; target.I136_140 = source.I136_140;
+      target.I141_145 = source.I141_145; target.I146_150 = source.I146_150; target.I151_155 = source.I151_155; target.I156_160 = source.I156_160;
+      target.I161_165 = source.I161_165; target.I166_170 = source.I166_170; target.I171_175 = source.I171_175; target.I176_180 = source.I176_180;
+      target.I181_185 = source.I181_185; target.I186_190 = source.I186_190; target.I191_195 = source.I191_195; target.I196_200 = source.I196_200;
+      target.I201_205 = source.I201_205; target.I206_210 = source.I206_210; target.I211_215 = source.I211_215;
+
+      target.O80_85 = source.O80_85; target.O86_90 = source.O86_90; target.O91_95 = source.O91_95; target.O96_100 = source.O96_100;
+      target.O101_105 = source.O101_105; target.O106_110 = source.O106_110; target.O111_115 = source.O111_115; target.O116_120 = source.O116_120;
+      target.O121_125 = source.O121_125; target.O126_130 = source.O126_130; target.O131_135 = source.O131_135; target.O136_140 = source.O136_140;
+      target.O141_145 = source.O141_145; target.O146_150 = source.O146_150; target.O151_155 = source.O151_155; target.O156_160 = source.O156_160;
+      target.O161_165 = source.O161_165; target.O166_170 = source.O166_170; target.O171_175 = source.O171_175; target.O176_180 = source.O176_180;
+      target.O181_185 = source.O181_185; target.O186_190 = source.O186_190; target.O191_195 = source.O191_195; target.O196_200 = source.O196_200;
+      target.O201_205 = source.O201_205; target.O206_210 = source.O206_210; target.O211_215 = source.O211_215;
+
+      return target;
     }
 
 
